A touch area can report a flick, but it cannot be told which way the flick must go. The flick code has a branch for a fixed direction, yet nothing can switch it on, and it judges distance on a different scale from the any-direction case. Let a screen restrict an area to flicks near a chosen direction, with an adjustable tolerance, and read how far and which way the last accepted flick went. The distance needed should be the same either way. A long drag in the wrong direction must not become a tap. Areas with no direction set behave as they do today.

The touch area already has the start of a directional flick. There is a private vector called normal, its comment says the drag is projected onto it when it is not zero, and both the tap query and the flick query branch on it. The field starts at zero, though, and the class offers no way to give it another value. The directional half of each branch is therefore dead, and every area accepts a flick in any direction.

For a screen this means isFlick only says that a swipe happened. The screens that use it today take it as a plain yes or no, sometimes joined with a condition of their own. One that wants to react only to a swipe to the right has to keep the press position itself and repeat arithmetic this class has already done.

Exposing normal as it stands is the smallest option, but the dormant branch would not behave well. The any-direction case compares sqrMagnitude with FLICK_LEN, which is 100, so the squared length has to exceed 100 and the real distance is anything over 10. The directional case compares a plain dot product with the same 100. With a unit vector that means over 100 units of travel, ten times as much, and with a longer vector the threshold moves with its length.

A concrete case shows it. Take a press at (100,100) and a quick release at (130,110), so the drag is (30,10). With normal at zero the squared length is 900 plus 100, which is 1000, and the flick is accepted. If normal were (1,0), the dot product would be 30, which is not over 100, and the same clear swipe to the right would be refused.

I could fix the scale by normalising the vector and squaring the projection, but a projection alone is a poor test of direction. A drag of (12,80) is almost vertical, yet its projection on (1,0) is 12, which passes a limit of 10. A list that scrolls vertically would then set off sideways flicks. What a caller means by direction is an angle, so I separate the two questions: is the drag long enough, and does it point the right way.

Length keeps the existing any-direction rule, moved into isFlickDistance so that all three places that need it share one definition. Direction goes into isFlickDirection, which returns true at once while normal is zero and otherwise compares Vector2.Angle with a tolerance in degrees. The angle does not depend on the length of the vector, so callers can pass (1,0) or (5,0) and get the same result, and nothing has to be normalised when the direction is stored.

With the direction set to (1,0) and the default tolerance of 45, the drag (30,10) has a squared length of 1000 and lies about 18.4 degrees off, so isFlick returns true. The drag (12,80) has a squared length of 6544, but it is about 81.5 degrees off and is refused. A drag of (-30,0) is 180 degrees off and is refused too. With no direction set, all three are still accepted, as they are now, provided the touch is quick enough.

I choose 45 degrees as the default because right, up, left and down then cover the whole circle between them. A drag on the exact diagonal can satisfy two neighbours, which only matters if two areas lie on top of each other. A caller that wants a narrower cone passes a smaller angle. A negative angle accepts nothing; I don't clamp it, since that would only hide a mistake.

The tap query needs a decision of its own. Its dormant directional branch cancels the tap only when the drag runs along normal, so a quick drag the other way would get past that check. A finger that has travelled well beyond the flick distance is not tapping, whichever way it went. So isTouchUp uses only the distance test, together with the existing flickMode and touchTime conditions, and leaves direction out. While normal is zero this is exactly the condition that applies today.

The same reasoning holds while the finger is moving. The step that sets FLICK_MODE.MOVE already looks at distance alone, and I leave that meaning untouched, with a comment saying why. If it checked direction as well, a long drag against the chosen direction would stay in the earlier mode and could come back as a tap. On release the mode still becomes UP before the direction is examined, so a refused flick ends in the same mode as an accepted one.

Some screens probably want one area to serve both left and right. Calling isFlick twice in a frame with different directions is not a good answer, because it advances state on every call. Instead I keep the drag of the last accepted flick and offer it through getFlickVector. An area with no direction set can then ask once and look at the sign of x. The value is written only when isFlick is about to return true, so a refused drag leaves the previous one in place, and the comment tells callers to read it after a true result.

The direction is expressed in the space of getTouchPos, because the drag is the difference of two such positions. A rotated area therefore does not turn its flick direction with it. For a swipe that seems the natural reading, since the player thinks of the screen and not of the object's matrix, but it could surprise someone, so it belongs in the comment on setFlickDirection. Passing a zero vector puts the area back to accepting any direction, which saves a second method for clearing it.

For existing callers, isFlick and isTouchUp keep their signatures, and a fresh area still starts with a zero normal. The old directional arithmetic goes away completely, and since no caller could reach it, no result anyone gets today depends on it. The comment on the field and the summary of isFlick both have to change, because they describe the projection and a direction limit that could not be used.

Tests should pin the any-direction case first: a quick drag of (30,10) and one of (-30,0) both count, while a drag of exactly (10,0) does not, because the comparison is strict. With the direction set to (1,0), the first counts and getFlickVector gives (30,10), while (-30,0) and (12,80) do not count. A release inside the area after either refused drag must also not register as a tap. Last, setting a zero direction should make (-30,0) count again.

@@ -216,10 +216,14 @@
 	private Vector2 touchPos;
 
 	/// <summary>
-	/// While normal is zero, flick distance counts in any direction; otherwise the drag is
-	/// projected onto normal.
+	/// While normal is zero, a flick counts in any direction; otherwise the drag has to point
+	/// within normalAngle degrees of normal.
 	/// </summary>
 	private Vector2 normal = new Vector2(0, 0);
+	private float normalAngle = 45;
+
+	/// <summary> 最後に成立したフリックの移動量 </summary>
+	private Vector2 flickVector;
 
 	/// <summary>
 	/// True from a press inside the area until release or no-touch; touchTime grows only while it
@@ -285,6 +289,45 @@
 	}
 
 	/// <summary>
+	/// フリック方向の指定
+	/// direction is in the space of getTouchPos, so the object's own rotation does not turn it.
+	/// angle is the deviation allowed to either side, in degrees. A zero direction accepts flicks
+	/// in any direction again.
+	/// </summary>
+	public void setFlickDirection(Vector2 direction, float angle = 45)
+	{
+		normal = direction;
+		normalAngle = angle;
+	}
+
+	/// <summary>
+	/// Movement from press to release of the last accepted flick. Read it after isFlick has
+	/// returned true; a refused drag leaves the previous value in place.
+	/// </summary>
+	public Vector2 getFlickVector()
+	{
+		return flickVector;
+	}
+
+	/// <summary>
+	/// FLICK_LEN is a squared length, so 100 means a drag of more than 10, whichever way it goes.
+	/// </summary>
+	private bool isFlickDistance(Vector2 drag)
+	{
+		return drag.sqrMagnitude > FLICK_LEN;
+	}
+
+	private bool isFlickDirection(Vector2 drag)
+	{
+		//方向指定なし
+		if (normal.x == 0 && normal.y == 0)
+		{
+			return true;
+		}
+		return Vector2.Angle(drag, normal) <= normalAngle;
+	}
+
+	/// <summary>
 	/// Calls to these methods are removed at compile time unless ALVEDEX_DEBUG is defined.
 	/// </summary>
 	[System.Diagnostics.Conditional("ALVEDEX_DEBUG")]
@@ -378,33 +421,13 @@
 		else if (input.m_state == IResInput.InputTouchState.INPUT_STATE_UP)
 		{
 			// flickMode and touchTime are advanced only by isFlick. A quick swipe (touchTime at
-			// most 40) longer than FLICK_LEN cancels the tap here; without isFlick calls, this
-			// block is skipped.
-			if (flickMode)
-			{
-				//指定サイズ以上移動していたら無視する。
-				if (normal.x == 0 && normal.y == 0)
-				{
-					if (touchTime <= FLICK_TIME)
-					{
-						if ((input.getTouchPos() - touchPos).sqrMagnitude > FLICK_LEN)
-						{
-							m_isHit = false;
-							return false;
-						}
-					}
-				}
-				else
-				{
-					if (touchTime <= FLICK_TIME)
-					{
-						if (Vector2.Dot(input.getTouchPos() - touchPos, normal) > FLICK_LEN)
-						{
-							m_isHit = false;
-							return false;
-						}
-					}
-				}
+			// most 40) past the flick distance cancels the tap here, even against the flick
+			// direction; without isFlick calls, this block is skipped.
+			//指定サイズ以上移動していたら無視する。
+			if (flickMode && touchTime <= FLICK_TIME && isFlickDistance(input.getTouchPos() - touchPos))
+			{
+				m_isHit = false;
+				return false;
 			}
 			if (m_isHit)
 			{
@@ -607,7 +630,8 @@
 	}
 
 	///<summary>
-	///◯◯方向フリックのみ作成可
+	///フリック判定（setFlickDirectionで方向を限定できる）
+	///Returns true on the release of a quick drag that is long enough and points an accepted way.
 	/// </summary>
 	public bool isFlick(IResInput input)
 	{
@@ -640,7 +664,8 @@
 		{
 			if (flickMode)
 			{
-				if ((input.getTouchPos() - touchPos).sqrMagnitude > FLICK_LEN)
+				// Direction is left out on purpose: a long drag the wrong way is no tap either.
+				if (isFlickDistance(input.getTouchPos() - touchPos))
 				{
 					m_flick_mode = FLICK_MODE.MOVE;
 				}
@@ -654,25 +679,11 @@
 				{
 					m_flick_mode = FLICK_MODE.UP;
 					//指定サイズ以上移動していたらフリック入力とする。
-					if (normal.x == 0 && normal.y == 0)
+					Vector2 drag = input.getTouchPos() - touchPos;
+					if (touchTime <= FLICK_TIME && isFlickDistance(drag) && isFlickDirection(drag))
 					{
-						if (touchTime <= FLICK_TIME)
-						{
-							if ((input.getTouchPos() - touchPos).sqrMagnitude > FLICK_LEN)
-							{
-								ret = true;
-							}
-						}
-					}
-					else
-					{
-						if (touchTime <= FLICK_TIME)
-						{
-							if (Vector2.Dot(input.getTouchPos() - touchPos, normal) > FLICK_LEN)
-							{
-								ret = true;
-							}
-						}
+						flickVector = drag;
+						ret = true;
 					}
 				}
 			}
